Configuring the panel today takes one request per setting: LED switch, brightness and colour, the two sensor switches, screen-off timeout and distance offset. If a later value is refused, the earlier ones are already active and the panel is left half configured.

Offer POST api/v1/panel/setup, taking any subset of these settings in one JSON body. Nothing may reach the panel unless every value is valid; a refusal should report all bad values at once, and a body without settings is refused too. Settings left out stay untouched. The existing requests must keep their limits, answers and texts.

Each write action apart from the switches takes one value, checks it and hands it to `_controlService`. The brightness check sits directly above `SetLedBrightness`, the colour check above `SetLedColor`, and the timeout and offset checks above `SetScreenOffTimeout` and `SetDistanceOffSet`. The three switches have no check and only choose between an on call and an off call. Each of these is sound alone, but nothing ties them together.

The trouble starts when a client wants a whole configuration. Say it wants brightness 20 and distance offset 256. Under the present lines the brightness request passes, because 20 lies between 0 and 32, and `SetLedBrightness` runs. The offset request then fails `range <= 255` and gets a 400. The panel now has the new brightness and the old offset, and the client has to work out how to get back. The refusal comes too late because no place knows all the values before the first one is sent.

So I want one action that receives the settings together, checks all of them, and only then starts talking to the service. For the same two values it answers 400 with a single entry, `DistanceOffSet: Range must be <= 0  und <= 255`, and `SetLedBrightness` is never called. With offset 255 instead, both calls go out and the answer is an empty 200.

The lazy way would be to have the new action call the existing actions one after another and look at their results. That brings back exactly the problem I am solving, since each of them that has a check checks and sends in one go. Copying the four conditions into the new action would work at first, but then the limits 32, 42, 1 and 255 live in two places and can drift apart. I prefer to separate checking from sending: small check methods that return the German text for a bad value, or null for a good one, used by both the single actions and the combined one.

That split touches the existing actions, so I have to be strict about behaviour. Brightness still accepts 0 through 32 inclusive, a colour channel still 0 through 42, an offset still 1 through 255. A timeout is still refused only when it is 0, and negative values still go through to `SetScreenOffTimeout` unchanged. That last rule looks generous, but tightening it is a different decision, and the combined action should not be stricter than the single request it stands in for. The refusal texts move into the check methods character for character, including the odd wording of the offset text, because a client may display or compare them.

The single actions keep answering a bad value with one plain text. The combined one needs a different shape, since several values can be wrong together. I return a list of strings, each prefixed with the setting's name. With brightness 33 and a colour of R=43, G=0, B=0 the answer holds two entries, `LedBrightness: Ungültige LED Brightness. Wat violation` and `LedColor: Farben waren nicht im Scale enthalten`. The prefix matters, because a text such as `Ungültiger Timeout wert` is easy to place but the offset text says only "Range".

Leaving a setting out has to differ from sending a default. A plain `bool` would turn a missing switch into false and switch the LED off, and a plain `int` would turn a missing timeout into 0 and get refused. The request type therefore uses `bool?` and `int?`, and the colour reuses `ColorDTO`, which is probably a class and so arrives as null when absent. I test it with a type pattern, which covers the null case and gives me a local variable to pass on.

A body with no known setting deserves a decision too. Answering 200 would be formally right, but the likeliest cause is a misspelled field, because unknown names are probably ignored during binding. A silent success would hide that, so I refuse it with its own text. One known setting next to a misspelled one still passes, and I accept that.

For the order of sending, I put the values first and the switches last. For the LED that means brightness, colour, then on or off; for the distance sensor it means timeout, offset, then the switch. If the service happens to light the LED when a brightness is set, a request that also says off still ends with the LED off. Whether the board keeps a brightness or colour sent while the LED is off still has to be checked on the hardware, but the single requests raise the same question already.

Checking first does not make the whole thing a transaction. If the service throws at the third setting, the first two have been sent. I considered undoing them, but that needs the previous values in the form the setters take, and an undo over a connection that has just failed is not worth much. The action logs the exception and returns a bare 500 like the others. Since a single log text would otherwise cover seven possible calls, I keep the name of the current step and write it into that message. A client can simply repeat the request, as it states target values and not increments.

The LED calls are awaited and the sensor calls are synchronous, so the combined action is async and mixes both. The on/off choices move into three small private helpers so that the single switches and the combined action share them. The LED helper awaits inside its own branches, so a faulted task still surfaces in the caller's try and becomes a 500. The conversion from `ColorDTO` to the board's `Color` gets the same treatment, which keeps the fully qualified type name in one place.

The request type sits next to the controller, since it serves only this action. The limits become private constants with a short comment each, so the check methods read as rules and not as loose numbers. The header comment says that out-of-range values get a 400 with a German text; that stays true, but it needs a sentence on the combined action and its list of texts. The comments that spell out example values in the single actions move to the constants and check methods, where the limits now live.

For tests, I would pin the all-or-nothing rule first: with a substituted service, brightness 20 together with offset 256 gives 400 and no service call at all. Then two bad values give two entries, an empty setup gives the "Keine Einstellung" text, and a setup holding only a timeout calls `SetScreenOffTimeout` and nothing else. One test should record the call order with the LED values and `LedOn` false, and expect `TurnOffLed` last.

The existing single requests need boundary tests as well, because their checks move. Brightness 0 and 32 pass while -1 and 33 are refused; channels 0 and 42 pass while 43 is refused; offset 1 and 255 pass while 0 and 256 are refused; timeout 0 is refused while -5 passes. Each refusal should be compared with its full text. Those cases give the same result under the present lines, so they can be written beforehand and must hold afterwards.

@@ -3,7 +3,9 @@
  * switching and setting commands. Every action hands its work to the injected IBradeTraService.
  * Read actions return the service result with 200. Write actions first check their numeric input:
  * out-of-range values get a 400 with a German text, and valid ones are passed to the service
- * before an empty 200 is returned. Each action wraps its work in a try/catch that logs the
+ * before an empty 200 is returned. The setup action takes several settings in one body, checks
+ * all of them before the first one is sent, and answers 400 with one text per bad setting.
+ * Each action wraps its work in a try/catch that logs the
  * exception with a German message and returns a bare 500, so exception details stay in the log.
  */
 using System;
@@ -35,6 +37,30 @@
         /// </summary>
         private IBradeTraService _controlService;
 
+        #region Limits
+
+        /// <summary>
+        /// Highest LED brightness; the lowest is 0, and both ends are allowed.
+        /// </summary>
+        private const int MaxLedBrightness = 32;
+
+        /// <summary>
+        /// Highest value of one colour channel; the lowest is 0, and both ends are allowed.
+        /// </summary>
+        private const int MaxColorChannel = 42;
+
+        /// <summary>
+        /// Smallest distance offset, itself allowed.
+        /// </summary>
+        private const int MinDistanceOffSet = 1;
+
+        /// <summary>
+        /// Largest distance offset, itself allowed.
+        /// </summary>
+        private const int MaxDistanceOffSet = 255;
+
+        #endregion
+
         #region Logging
 
         /// <summary>
@@ -199,10 +225,7 @@
             {
                 // The service task is awaited inside the try, so a faulted task is caught below
                 // and becomes a 500 instead of escaping the action.
-                if(isOn)
-                    await _controlService.TurnOnLed();
-                else
-                    await _controlService.TurnOffLed();
+                await SwitchLed(isOn);
 
                 return Ok();
               
@@ -221,15 +244,13 @@
         {
             try
             {
-                // Accepts 0 through 32 inclusive. For example, 32 is passed to the service, while
-                // 33 or -1 gets a 400 and the service is never called.
-                if(brightness >= 0 && brightness <= 32)
-                {
-                    await _controlService.SetLedBrightness(brightness);
-                    return Ok();
-                }
-               else
-                    return StatusCode(StatusCodes.Status400BadRequest, "Ungültige LED Brightness. Wat violation");
+                // A value outside the scale gets a 400 and the service is never called.
+                var error = CheckLedBrightness(brightness);
+                if (error != null)
+                    return StatusCode(StatusCodes.Status400BadRequest, error);
+
+                await _controlService.SetLedBrightness(brightness);
+                return Ok();
             }
             catch(Exception ex)
             {
@@ -246,19 +267,13 @@
         {
             try
             {
-                // Every channel must lie in 0..42 inclusive. A single bad channel, such as R=43
-                // with G=B=0, rejects the whole colour with a 400.
-                if (color.R <= 42 && color.R >= 0
-                    && color.G <= 42 && color.G >= 0
-                    && color.B <= 42 && color.B >= 0)
-                {
-                    // The DTO values are copied into the board's own Color type, which is fully
-                    // qualified to pick that Color.
-                    await _controlService.SetLedColor(new TaldaLor.ControlMicroBoard.Models.Color(color.R, color.G, color.B));
-                    return Ok();
-                }
-                else
-                    return StatusCode(StatusCodes.Status400BadRequest, "Farben waren nicht im Scale enthalten");
+                // A single bad channel rejects the whole colour with a 400.
+                var error = CheckLedColor(color);
+                if (error != null)
+                    return StatusCode(StatusCodes.Status400BadRequest, error);
+
+                await SendLedColor(color);
+                return Ok();
             }
             catch(Exception ex)
             {
@@ -276,10 +291,7 @@
             {
                 // Unlike the LED actions, these service calls are synchronous, so 200 is returned
                 // as soon as the call comes back without throwing.
-                if (isOn)
-                    _controlService.EnableBrightnessSensor();
-                else
-                    _controlService.DisableBrightnessSensor();
+                SwitchBrightnessSensor(isOn);
 
                 return Ok();
             }catch(Exception ex)
@@ -299,10 +311,7 @@
             {
                 // Same pattern as the brightness switch: true enables the distance sensor and
                 // false disables it, both synchronously.
-                if(isOn)
-                    _controlService.EnableDistanceSensor();
-                else
-                    _controlService.DisableDistanceSensor();
+                SwitchDistanceSensor(isOn);
 
                 return Ok();
             }
@@ -321,15 +330,13 @@
         {
             try
             {
-                // Only zero is rejected. Any other value, negative numbers included, is handed to
-                // SetScreenOffTimeout unchanged.
-                if (timeout != 0)
-                {
-                    _controlService.SetScreenOffTimeout(timeout);
-                    return Ok();
-                }
-                else
-                    return StatusCode(StatusCodes.Status400BadRequest, "Ungültiger Timeout wert");
+                // An accepted value is handed to SetScreenOffTimeout unchanged.
+                var error = CheckDistanceTimeout(timeout);
+                if (error != null)
+                    return StatusCode(StatusCodes.Status400BadRequest, error);
+
+                _controlService.SetScreenOffTimeout(timeout);
+                return Ok();
             }
             catch(Exception ex)
             {
@@ -345,12 +352,13 @@
         {
             try
             {
-                // Accepts 1 through 255 inclusive. A value of 0 or 256 returns 400 before the
-                // service is called, while a valid value falls through to the Ok below.
-                if (range >= 1 && range <= 255)
-                    _controlService.SetDistanceOffSet(range);
-                else
-                    return StatusCode(StatusCodes.Status400BadRequest, "Range must be <= 0  und <= 255");
+                // A bad value returns 400 before the service is called, while a valid value
+                // falls through to the Ok below.
+                var error = CheckDistanceOffSet(range);
+                if (error != null)
+                    return StatusCode(StatusCodes.Status400BadRequest, error);
+
+                _controlService.SetDistanceOffSet(range);
 
 
                 // Reached only after SetDistanceOffSet has returned without throwing.
@@ -362,5 +370,203 @@
                 return StatusCode(StatusCodes.Status500InternalServerError);
             }
         }
+
+        /// <summary>
+        /// Applies several settings with one call, for example POST api/v1/panel/setup with the
+        /// body {"ledBrightness": 20, "ledOn": true}. Settings missing from the body stay untouched.
+        /// </summary>
+        [HttpPost]
+        [Route("setup")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ICollection<string>), StatusCodes.Status400BadRequest)]
+        public async Task<IActionResult> Setup(PanelSetupDTO setup)
+        {
+            // Names the setting in work, so the log tells where a failed setup stopped.
+            var step = "Check";
+
+            try
+            {
+                _log.Info("Call Setup");
+
+                // Everything is checked before the first service call, so a bad value never leaves
+                // the panel half configured.
+                var errors = CheckSetup(setup);
+                if (errors.Count > 0)
+                    return StatusCode(StatusCodes.Status400BadRequest, errors);
+
+                // Values go first and the switches last, so the requested on/off state is the one
+                // that remains.
+                if (setup.LedBrightness.HasValue)
+                {
+                    step = nameof(setup.LedBrightness);
+                    await _controlService.SetLedBrightness(setup.LedBrightness.Value);
+                }
+
+                if (setup.LedColor is ColorDTO ledColor)
+                {
+                    step = nameof(setup.LedColor);
+                    await SendLedColor(ledColor);
+                }
+
+                if (setup.LedOn.HasValue)
+                {
+                    step = nameof(setup.LedOn);
+                    await SwitchLed(setup.LedOn.Value);
+                }
+
+                if (setup.DistanceTimeout.HasValue)
+                {
+                    step = nameof(setup.DistanceTimeout);
+                    _controlService.SetScreenOffTimeout(setup.DistanceTimeout.Value);
+                }
+
+                if (setup.DistanceOffSet.HasValue)
+                {
+                    step = nameof(setup.DistanceOffSet);
+                    _controlService.SetDistanceOffSet(setup.DistanceOffSet.Value);
+                }
+
+                if (setup.DistanceSensorOn.HasValue)
+                {
+                    step = nameof(setup.DistanceSensorOn);
+                    SwitchDistanceSensor(setup.DistanceSensorOn.Value);
+                }
+
+                if (setup.BrightnessSensorOn.HasValue)
+                {
+                    step = nameof(setup.BrightnessSensorOn);
+                    SwitchBrightnessSensor(setup.BrightnessSensorOn.Value);
+                }
+
+                return Ok();
+            }
+            catch (Exception ex)
+            {
+                // Settings sent before the failing step stay active on the panel.
+                _log.Error($"Fehler beim Setup des Panels, Schritt {step}", ex);
+                return StatusCode(StatusCodes.Status500InternalServerError);
+            }
+        }
+
+        #region Checks
+
+        // Each check returns the text for the 400 answer, or null when the value is valid.
+
+        private static string CheckLedBrightness(int brightness)
+        {
+            return brightness >= 0 && brightness <= MaxLedBrightness
+                ? null
+                : "Ungültige LED Brightness. Wat violation";
+        }
+
+        private static string CheckLedColor(ColorDTO color)
+        {
+            return color.R <= MaxColorChannel && color.R >= 0
+                && color.G <= MaxColorChannel && color.G >= 0
+                && color.B <= MaxColorChannel && color.B >= 0
+                ? null
+                : "Farben waren nicht im Scale enthalten";
+        }
+
+        private static string CheckDistanceTimeout(int timeout)
+        {
+            // Only zero is rejected; negative numbers are valid.
+            return timeout != 0 ? null : "Ungültiger Timeout wert";
+        }
+
+        private static string CheckDistanceOffSet(int range)
+        {
+            return range >= MinDistanceOffSet && range <= MaxDistanceOffSet
+                ? null
+                : "Range must be <= 0  und <= 255";
+        }
+
+        /// <summary>
+        /// Collects one text per bad setting; an empty list means the setup can be sent.
+        /// </summary>
+        private static List<string> CheckSetup(PanelSetupDTO setup)
+        {
+            var errors = new List<string>();
+            var hasColor = setup.LedColor is ColorDTO;
+
+            if (!hasColor && setup.LedOn == null && setup.LedBrightness == null
+                && setup.BrightnessSensorOn == null && setup.DistanceSensorOn == null
+                && setup.DistanceTimeout == null && setup.DistanceOffSet == null)
+                errors.Add("Keine Einstellung im Setup enthalten");
+
+            if (setup.LedBrightness.HasValue)
+                AddError(errors, nameof(setup.LedBrightness), CheckLedBrightness(setup.LedBrightness.Value));
+            if (hasColor)
+                AddError(errors, nameof(setup.LedColor), CheckLedColor(setup.LedColor));
+            if (setup.DistanceTimeout.HasValue)
+                AddError(errors, nameof(setup.DistanceTimeout), CheckDistanceTimeout(setup.DistanceTimeout.Value));
+            if (setup.DistanceOffSet.HasValue)
+                AddError(errors, nameof(setup.DistanceOffSet), CheckDistanceOffSet(setup.DistanceOffSet.Value));
+
+            return errors;
+        }
+
+        private static void AddError(List<string> errors, string setting, string error)
+        {
+            if (error != null)
+                errors.Add($"{setting}: {error}");
+        }
+
+        #endregion
+
+        #region Commands
+
+        private async Task SwitchLed(bool isOn)
+        {
+            if (isOn)
+                await _controlService.TurnOnLed();
+            else
+                await _controlService.TurnOffLed();
+        }
+
+        private async Task SendLedColor(ColorDTO color)
+        {
+            // The DTO values are copied into the board's own Color type, which is fully
+            // qualified to pick that Color.
+            await _controlService.SetLedColor(new TaldaLor.ControlMicroBoard.Models.Color(color.R, color.G, color.B));
+        }
+
+        private void SwitchBrightnessSensor(bool isOn)
+        {
+            if (isOn)
+                _controlService.EnableBrightnessSensor();
+            else
+                _controlService.DisableBrightnessSensor();
+        }
+
+        private void SwitchDistanceSensor(bool isOn)
+        {
+            if (isOn)
+                _controlService.EnableDistanceSensor();
+            else
+                _controlService.DisableDistanceSensor();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Body of the setup action. Every setting is optional; null means it is not sent to the panel.
+    /// </summary>
+    public class PanelSetupDTO
+    {
+        public bool? LedOn { get; set; }
+
+        public int? LedBrightness { get; set; }
+
+        public ColorDTO LedColor { get; set; }
+
+        public bool? BrightnessSensorOn { get; set; }
+
+        public bool? DistanceSensorOn { get; set; }
+
+        public int? DistanceTimeout { get; set; }
+
+        public int? DistanceOffSet { get; set; }
     }
 }
